When a download task is created without a save name, the name taken from the url is wrong as soon as the url carries a query or fragment: a versioned link ends up as "f.mpk?v=3", or as some piece of the query. We want the name to come only from the url's path, so such links can be used directly. A url whose path holds no file name, including one that is only a host, should be refused with the existing "no file name" error. Explicit save names stay as they are.

When szSaveName is empty, the present code takes everything after the last '/' of the whole url string. That is right only while the url ends with its path. For "http://h/d/f.mpk?v=3" it yields "f.mpk?v=3", a name that Windows does not accept and that changes with every version parameter. For "http://h/d/f.mpk?src=a/b" the last '/' lies inside the query, so the name becomes "b", which has nothing to do with the file.

The empty-name check that follows is meant to catch urls without a file name, but the same cause defeats it. "http://h/d/" gives an empty string and reaches the error, while "http://h/d/?v=3" gives "?v=3" and passes. A bare "http://h" also passes, because the last '/' is the one in front of the host, so the host itself becomes the save name. I want all three to end in the same "no file name" error, since none of them names a file.

I could take the path from Uri.AbsolutePath, as IsHttpUrl already parses with Uri.TryCreate. But that property returns the escaped form, so a url written with a space, "http://h/d/a b.mpk", would turn from "a b.mpk" into "a%20b.mpk". Working on the string keeps the name exactly as the caller wrote it. For the same reason I do not unescape anything: "a%20b.mpk" keeps its present name. So the helper cuts the string at the first '?' or '#', then takes what follows the last '/', provided that slash comes after the "://" part. Cutting first matters, because a slash in the query must not take part in the search.

With that, both "http://h/d/f.mpk?v=3" and "http://h/d/f.mpk?src=a/b" give "f.mpk", and plain "http://h/d/f.mpk" gives "f.mpk" as before. "http://h/d/?v=3" is cut to "http://h/d/" and gives an empty name. For "http://h" the last slash is at index 6 and the host starts at 7, so the result is empty too. One result may surprise someone: "http://h/get?path=/a/b.mpk" is saved as "b.mpk" today and becomes "get". Guessing which query value is a file name is not something I want here, and a caller who needs that name can pass it as szSaveName, which is still used untouched. The helper returns a separate string and leaves szUrl alone, so the query is not lost from the address itself.

The update engine is one owner of a CDownloadEngine; whether it ever leaves the save name empty still has to be checked, because a partial file stored under an old name with a query would probably not be picked up again. Tests should pin the name for a plain url, a query, a query containing a slash, and a fragment. They should also pin the refusal for a trailing slash followed by a query and for a bare host, and show that an explicit save name wins over the url.

@@ -93,9 +93,9 @@
                 return uint.MaxValue;
             }
 
-            // Without a save name, the part after the last '/' is used, so "d/f.mpk" gives
-            // "f.mpk"; a url ending in '/' gives "" and fails below.
-            string szName = string.IsNullOrEmpty(szSaveName) ? szUrl.Substring(szUrl.LastIndexOf('/') + 1) : szSaveName;
+            // Without a save name, the last part of the url's path is used, so "d/f.mpk?v=3" gives
+            // "f.mpk"; a url whose path names no file gives "" and fails below.
+            string szName = string.IsNullOrEmpty(szSaveName) ? GetUrlFileName(szUrl) : szSaveName;
             if (string.IsNullOrEmpty(szName))
             {
                 Help_Update.ErrorLn("CDownloadEngine CreateHttpDownloadTask: no file name in " + szUrl);
@@ -169,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last part of the url's path as it is written there, without query and
+        /// fragment, or "" if the path names no file.
+        /// </summary>
+        private static string GetUrlFileName(string szUrl)
+        {
+            // The query or fragment goes first, since either may hold a '/' of its own.
+            int nPathEnd = szUrl.IndexOfAny(new char[] { '?', '#' });
+            string szPath = nPathEnd < 0 ? szUrl : szUrl.Substring(0, nPathEnd);
+
+            // A last '/' in front of the host belongs to "://", so the url has no path at all and
+            // the host must not be taken for a file name.
+            const string szSchemeEnd = "://";
+            int nHostStart = szPath.IndexOf(szSchemeEnd, StringComparison.Ordinal) + szSchemeEnd.Length;
+            int nLastSlash = szPath.LastIndexOf('/');
+            if (nLastSlash < nHostStart)
+            {
+                return "";
+            }
+
+            // The name is not unescaped: "a%20b.mpk" stays "a%20b.mpk".
+            return szPath.Substring(nLastSlash + 1);
+        }
+
         private static bool IsHttpUrl(string szUrl)
         {
             Uri uri;
